A sub-device entry accepts numbers that its 36-byte record has no room for. Data bits, parity and stop bits get one byte each, while device type, address and the two timeouts get two, yet all of them take any 32-bit value. An oversized one looks fine in memory and then goes to the unit as a different number. Such a value should be refused when it is assigned, with an out-of-range error that names the setting and its largest allowed value, leaving the previous value in place. Values that fit, the defaults and the record layout must stay as they are.

The numeric settings here are plain auto-properties of type UInt32, but the record gives most of them far less room. The trailing comments beside them state the widths: 2 bytes for DeviceType, Address, HeadTimeOut and IntervalTimeOut, 1 byte for DataBits, Pairty and StopBits. Nothing connects those widths to what the setters accept. The mismatch only surfaces in GetBytes, where the one-byte settings go through a cast to byte and Address goes through ObjectToBytes with FieldType.Int16.

The comment above the casts already admits the weakness: the useful range is 0 to 255, and the cast keeps only the low 8 bits. That describes a silent change of meaning. The object says one thing, the record says another, and whoever set the value gets no sign of it. For settings that decide how a serial line is driven, a wrong but plausible number is worse than a refusal, because it looks like a wiring or device fault later on.

Take DataBits set to 264. Today the property stores 264 and returns 264, and GetBytes writes (byte)264, which is 8, so the unit is told something nobody chose. With the check in the setter, the assignment throws ArgumentOutOfRangeException with the name DataBits and a message giving 255 as the largest allowed, and DataBits still reads whatever it held before. Setting it to 8 behaves exactly as now: it is stored, returned and written as 8.

The two-byte settings have the same gap. An Address of 65537 is accepted today although a two-byte field ends at 65535. What ObjectToBytes does with it is probably the same kind of trimming, which would leave 1, a perfectly valid address of some other device; I have not confirmed that, but no outcome can carry 65537 in two bytes. Under the new setter the value is refused before it gets that far.

The settings page is where this matters in practice. It casts its parsed address and timeouts to uint and assigns them straight to these properties. If a negative number ever reached such a cast, -1 would normally become 4294967295, which the present setter takes without complaint. The page probably checks its input beforehand, and then nothing changes for it. If it does not, the assignment now throws, so I want to check how that page handles an exception while it copies its fields across.

I considered narrowing the property types to byte and UInt16, which would let the compiler express the limits. That breaks callers: the page assigns results of Convert.ToUInt32 to DataBits, Pairty and StopBits, and those lines would stop compiling. It also hands BaudRate and DataBits to combo boxes as SelectedValue, where the boxed type probably has to match the item values. Keeping UInt32 on the outside and enforcing the range inside avoids both problems.

Checking in GetBytes instead would be a smaller change, but it reports the fault in the wrong place. The container builds its bytes by calling GetBytes on each sub-device, so one bad entry would fail the whole write long after the bad number was entered, with little to tie it to its source. Refusing at assignment puts the error where the value arrives, and means an instance never holds a number its record cannot represent.

Clamping to the maximum is the other tempting option, and I reject it because it keeps the core fault. A timeout of 70000 quietly turned into 65535 is still a number the caller did not ask for. An exception is stricter, but it is honest, and ArgumentOutOfRangeException carries the setting name and the offending value along with the message, so a caller that wants to show something useful has all of it.

The check itself belongs in one small private helper that takes the value, the largest allowed value and the setting name, and either returns the value or throws. Each of the seven setters then differs only in its limit and its name, using Byte.MaxValue or UInt16.MaxValue rather than literal numbers. Because the helper runs before the backing field is assigned, a refused value leaves the old one intact. I pass the names as plain strings, since I do not want to depend on a newer language version for them.

BaudRate stays as it is. GetBytes writes it with FieldType.Int32, so the field is as wide as a UInt32 value and there is nothing to refuse. The reserved byte also needs no setter: it is private and kept only to be written back as it was read. DeviceName is text with its own 20-byte conversion, and how that treats long names is a separate question I leave alone.

The existing paths should not notice the change. The constructor sets HeadTimeOut to 500 and IntervalTimeOut to 20, and the documented defaults of 8 data bits, parity code 0 and 1 stop bit are all well inside one byte. Parsing goes through the same setters, but values read from one-byte and two-byte fields should fit by construction. The cast and the ObjectToBytes calls remain, so the order and width of the written fields do not move. The comment about keeping the low 8 bits does need rewording, because the casts no longer drop anything, and the header should mention the new rule.

Tests should pin the boundaries on both sides: 255 accepted and 256 refused for each one-byte setting, 65535 accepted and 65536 refused for each two-byte one. After a refusal the property should still return its earlier value, and the exception's ParamName should match the property. A round trip of a 36-byte record holding the maximum in every narrow field should come back byte for byte, which guards against a limit set one too low and against parsing being caught by the check. A large BaudRate such as 4000000 should still be accepted.

@@ -2,6 +2,8 @@
  * Describes one sub-device attached to the unit as a fixed 36-byte record: type and address, a
  * 20-byte name, serial line settings and two frame timeouts. SetBytes and GetBytes walk the same
  * field order. The reserved byte is kept in a private field so it is written back as it was read.
+ * Numeric settings that get fewer than 4 bytes in the record are checked when they are assigned, so
+ * an entry never holds a number that its field cannot carry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,33 @@
         /// it is zero on a newly built instance.
         /// </summary>
         private UInt32 Preserve;
+
+        // Values behind the properties whose record field is narrower than UInt32. Assign them
+        // through the properties, which check the range.
+        private UInt32 m_DeviceType;
+        private UInt32 m_Address;
+        private UInt32 m_DataBits;
+        private UInt32 m_Pairty;
+        private UInt32 m_StopBits;
+        private UInt32 m_HeadTimeOut;
+        private UInt32 m_IntervalTimeOut;
+
         /// <summary>
         /// 设备类型
         /// </summary>
-        public UInt32 DeviceType { get; set; }  // 2 
+        public UInt32 DeviceType // 2
+        {
+            get { return m_DeviceType; }
+            set { m_DeviceType = CheckFits(value, UInt16.MaxValue, "DeviceType"); }
+        }
         /// <summary>
         /// 设备地址
         /// </summary>
-        public UInt32 Address { get; set; } // 2 
+        public UInt32 Address // 2
+        {
+            get { return m_Address; }
+            set { m_Address = CheckFits(value, UInt16.MaxValue, "Address"); }
+        }
         /// <summary>
         /// 设备名称
         /// </summary>
@@ -35,23 +56,43 @@
         /// <summary>
         /// 数据位
         /// </summary>
-        public UInt32 DataBits { get; set; } // 1
+        public UInt32 DataBits // 1
+        {
+            get { return m_DataBits; }
+            set { m_DataBits = CheckFits(value, Byte.MaxValue, "DataBits"); }
+        }
         /// <summary>
         /// 奇偶位
         /// </summary>
-        public UInt32 Pairty { get; set; } // 1
+        public UInt32 Pairty // 1
+        {
+            get { return m_Pairty; }
+            set { m_Pairty = CheckFits(value, Byte.MaxValue, "Pairty"); }
+        }
         /// <summary>
         /// 停止位
         /// </summary>
-        public UInt32 StopBits { get; set; } // 1
+        public UInt32 StopBits // 1
+        {
+            get { return m_StopBits; }
+            set { m_StopBits = CheckFits(value, Byte.MaxValue, "StopBits"); }
+        }
         /// <summary>
         /// 帧头间隔时间，单位毫秒
         /// </summary>
-        public UInt32 HeadTimeOut { get; set; } // 2 
+        public UInt32 HeadTimeOut // 2
+        {
+            get { return m_HeadTimeOut; }
+            set { m_HeadTimeOut = CheckFits(value, UInt16.MaxValue, "HeadTimeOut"); }
+        }
         /// <summary>
         /// 帧内字符时间，单位毫秒
         /// </summary>
-        public UInt32 IntervalTimeOut { get; set; } // 2
+        public UInt32 IntervalTimeOut // 2
+        {
+            get { return m_IntervalTimeOut; }
+            set { m_IntervalTimeOut = CheckFits(value, UInt16.MaxValue, "IntervalTimeOut"); }
+        }
         /// <summary>
         /// These defaults apply when an entry is built rather than parsed: 9600 baud, 8 data bits,
         /// parity code 0, 1 stop bit, a 500 ms head gap and a 20 ms character gap.
@@ -68,6 +109,20 @@
             HeadTimeOut = 500;
             IntervalTimeOut = 20;
         }
+        /// <summary>
+        /// Returns the value if its record field can carry it and throws otherwise, so that a
+        /// refused value never replaces the one already held.
+        /// </summary>
+        private static UInt32 CheckFits(UInt32 value, UInt32 max, string fieldName)
+        {
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    "The value does not fit its record field, the largest allowed is " + max + ".");
+            }
+            return value;
+        }
+
         public override void SetBytes(byte[] data, int offset)
         {
             // Short or null input leaves the existing values untouched, including the constructor
@@ -96,8 +151,8 @@
             bytesList.AddRange(DeviceDataParse.ObjectToBytes(Address, FieldType.Int16));
             bytesList.AddRange(DeviceDataParse.StringToBytes(DeviceName, 20));
             bytesList.AddRange(DeviceDataParse.ObjectToBytes(BaudRate, FieldType.Int32, false));
-            // Each of these four settings occupies a single byte, so its useful range is 0 to 255;
-            // the cast keeps only the low 8 bits.
+            // Each of these four settings occupies a single byte. The casts lose nothing: the
+            // setters refuse anything above 255, and the reserved byte is only ever read as a byte.
             bytesList.Add((byte)DataBits);
             bytesList.Add((byte)Pairty);
             bytesList.Add((byte)StopBits);
